When two calls to InitializeModulesDisponiblesAsync overlap, the one that finishes last decides what ModulesDisponibles holds, even if it started first. A slow startup build can overwrite a newer forced reload, and two startup calls can swap the module objects under a caller already using them. The cancellation token is accepted but ignored, so an abandoned reload still replaces the menu catalogue.

An outdated or cancelled build must never replace a more recent catalogue. A cancelled build should end as cancelled and leave ModulesDisponibles as it was. Sequential calls without cancellation must behave as today.

InitializeModulesDisponiblesAsync tests `!initialized || force` once, on entry, and then builds the whole list, awaits InitializeAsync on each module, and finally writes `ModulesDisponibles = toReturn` and `initialized = true`. Nothing between the entry test and those two assignments looks at the state again. The decision to build and the decision to publish are therefore separated by an await, and the second one is not really a decision at all: whoever arrives there writes.

That matters because the method has several independent callers. I know that the shell view model, the main menu item view model and the tile generation all await it without arguments before they read ModulesDisponibles, and that a test calls it with true. Even if everything runs on one UI thread, the await on the modules lets a second call enter while the first is suspended, and `initialized` is still false at that moment.

Take a plain startup call P and a forced call F that begins while P is still waiting on its modules. F finishes first and publishes its list. Then P resumes and, under the present lines, assigns its own older list over it. The caller who explicitly asked for a reload ends up with modules created before the request. With the new lines P arrives at publication, finds `initialized` true and `force` false, and returns without touching anything.

Two forced calls show the same fault in another form. Say they are the first two builds of the process, A then B, and B finishes first. Today the property holds B's list for a moment and then A's. With numbering, A carries 1 and B carries 2; B publishes and records 2, and when A arrives the comparison 1 < 2 drops it. If A finishes first instead, it publishes, and B replaces it afterwards, which is what a forced call is for.

Two plain calls overlapping at startup are milder but still wrong. Both see `initialized` false, both create Module objects, and the second assignment replaces objects the first caller may already have put behind its tiles. The entry condition says that a plain call does nothing after a successful run, so a plain build that discovers at the end that a run has succeeded should respect the same rule. Both calls still do the construction work; only the first result is kept.

The token is the other half of the same problem. `ct` is in the signature, yet the body never reads it. A caller who cancels a forced reload gets a completed task and a replaced catalogue, the opposite of what cancelling means. An abandoned build and an outdated one are the same thing from the point of view of the published property: a list that should not land there. So I treat them together, at the moment of publication.

The obvious alternative is a semaphore around the whole method. I don't want it, because the guarded section would include InitializeAsync of every module, which is code this method does not control. If any of those ever awaits the catalogue initialization, directly or through a view model, the gate would wait on itself forever. It would also keep a forced reload queued behind a slow startup build. Letting builds overlap and arbitrating only the result avoids both, with a lock held for a few assignments and no await inside.

The number has to be taken before the module objects are created, right after the entry test. That ordering gives the guarantee I care about: a build with a higher number started its construction after every lower-numbered build took its number. When a forced call is dropped because a higher number is already published, the catalogue in place was therefore created after that forced call began, so its caller still sees something at least as fresh as requested. Interlocked.Increment is enough for handing out numbers, and System.Threading must already be available since CancellationToken is used.

In PublishModules the order of the two tests is not critical, but both are needed. The plain test alone would let an old forced build beat a newer forced one. The number test alone would let a second plain build, which has the higher number, replace the objects of the first. Together they leave one invariant: the published build number never goes down, and a plain call never replaces a published catalogue while the flag is set.

For cancellation I check in three spots. Before taking a number, an already cancelled token stops the build at once. Inside the per-module lambda, I skip the remaining InitializeAsync calls quietly. After the await, ThrowIfCancellationRequested ends the call before publication. I do not throw from the lambda, because the name ForEachAsync_Securise suggests it probably handles item exceptions in its own way, and a cancellation could be swallowed or reported there as a module failure. A token never becomes uncancelled, so if any module was skipped, the check after the loop is certain to throw, and a partly initialized list cannot be published.

A caller who passes a token will notice the difference: a cancelled build now raises OperationCanceledException instead of completing. The callers I know of pass no token, so they get the default one, which is never cancelled. A plain call made once the flag is set still returns immediately, even with a cancelled token, because the entry test comes first and there is nothing to cancel.

Failures keep their present meaning. If an exception escapes the await, publication is not reached, the flag and the property are untouched, and the next call that finds the flag still false builds again. The failed build has used up a number, which is harmless since only the relative order counts. After a dropped build the method returns normally, and ModulesDisponibles is not null at that point, because a build is only dropped when another one has been published.

The comments have to follow. The summary on ModulesDisponibles says a forced re-initialization replaces the list, which is no longer true without qualification, and the one on the method should say what a token does and who wins an overlap. The remark above the final assignments describes them in place, so it moves with the logic. The opening header comment states that the result is published after initialization and needs the exception for outdated and cancelled builds.

A test should pin the outcomes rather than the numbers. Calling with force true and an already cancelled token should throw OperationCanceledException and leave the same ModulesDisponibles reference as before. Two sequential forced calls should give two different references, as now. The overlap is harder to provoke through the public method, since it depends on a module that suspends during InitializeAsync; if one can be held back in a test, an older forced call completing last must leave the newer reference in place.

@@ -4,7 +4,9 @@
  * key, an icon and a GoTo delegate that opens the matching page view model.
  * InitializeModulesDisponiblesAsync concatenates these iterators into one list, awaits
  * InitializeAsync on every module, then publishes the result in ModulesDisponibles and sets the
- * shared initialized flag. ExecuteTaskModuleAsync runs a module's navigation only when the network
+ * shared initialized flag. Builds may overlap: one that was cancelled, or that another build has
+ * made obsolete in the meantime, is dropped instead of published.
+ * ExecuteTaskModuleAsync runs a module's navigation only when the network
  * service reports a connection. GetCategoryOrder reads group ordering from the shared
  * CategoriesOrder map.
  */
@@ -39,8 +41,28 @@
 		/// <summary>
 		/// Stays null until the first initialization finishes. A forced re-initialization replaces
 		/// it with a new list, so callers that kept the old reference keep seeing the old modules.
+		/// It is only written by PublishModules, which never lets an older build replace a more
+		/// recent one.
 		/// </summary>
 		public static IEnumerable<Module> ModulesDisponibles { get; private set; }
+
+		/// <summary>
+		/// Protects the decision to publish a build together with the publication itself. It is
+		/// never held while modules are being created or initialized.
+		/// </summary>
+		private static readonly object publicationLock = new object();
+
+		/// <summary>
+		/// Number given to the most recently started build. Each build takes its number before it
+		/// creates its first Module, so a higher number means more recent modules.
+		/// </summary>
+		private static long lastBuildStarted;
+
+		/// <summary>
+		/// Number of the build currently held by ModulesDisponibles, 0 while there is none. Read
+		/// and written under publicationLock only.
+		/// </summary>
+		private static long lastBuildPublished;
 
 		#endregion
 
@@ -94,11 +116,22 @@
 		/// <summary>
 		/// Does nothing after a successful run unless force is true. The chaining order below sets
 		/// the list order, from the Debug modules first to the Dashboards modules last.
+		/// Calls may overlap. Each one builds its own list, and PublishModules decides at the end
+		/// whether that list is still wanted. When the method returns normally after a build,
+		/// ModulesDisponibles holds modules at least as recent as the call.
+		/// If ct is cancelled before the build is published, the call ends with an
+		/// OperationCanceledException and does not touch ModulesDisponibles.
 		/// </summary>
 		public static async Task InitializeModulesDisponiblesAsync(bool force = false, CancellationToken ct = default(CancellationToken))
 		{
 			if (!initialized || force)
 			{
+				ct.ThrowIfCancellationRequested();
+
+				// The number is taken before any Module is created. Taking it later would let a
+				// build with older modules pass for the more recent one.
+				long buildNumber = Interlocked.Increment(ref lastBuildStarted);
+
 				IEnumerable < Module > toReturn = new List<Module>()
 				.And(InitializeModulesDisponibles_Debug())
 				.And(InitializeModulesDisponibles_ActionsSpecifiques())
@@ -126,13 +159,52 @@
 				// ModulesDisponibles.
 				await toReturn.ForEachAsync_Securise(async item => 
 				{
+					// The remaining modules are skipped quietly. The check after the loop is the
+					// one that reports the cancellation, so it does not depend on how the loop
+					// treats the exceptions of its items.
+					if (ct.IsCancellationRequested)
+					{
+						return;
+					}
 					await item.InitializeAsync();
 				});
 
-				// Publishing and setting the flag come after initialization. If an exception
-				// escapes the await above, neither line runs, initialized stays false, and the
-				// next call rebuilds the whole list.
-				ModulesDisponibles = toReturn;
+				// A cancelled build may contain modules that were skipped above, so it must stop
+				// here, before publication.
+				ct.ThrowIfCancellationRequested();
+
+				// Publishing comes after initialization. If an exception escapes the lines above,
+				// the catalogue and the flag keep their previous values, and a call that finds
+				// initialized still false rebuilds the whole list.
+				PublishModules(toReturn, buildNumber, force);
+			}
+		}
+
+		/// <summary>
+		/// Makes a finished build visible through ModulesDisponibles, unless another build has
+		/// made it obsolete while its modules were being initialized. A dropped build is not an
+		/// error: it means that a catalogue suitable for the caller is already published.
+		/// </summary>
+		private static void PublishModules(IEnumerable<Module> modules, long buildNumber, bool force)
+		{
+			lock (publicationLock)
+			{
+				// A call without force only fills a missing catalogue. If another call has filled
+				// it in the meantime, its Module objects may already be in use and are kept.
+				if (initialized && !force)
+				{
+					return;
+				}
+
+				// A build that started later has already been published. Its modules are more
+				// recent than these, even though this build finishes last.
+				if (buildNumber < lastBuildPublished)
+				{
+					return;
+				}
+
+				ModulesDisponibles = modules;
+				lastBuildPublished = buildNumber;
 				initialized = true;
 			}
 		}
